The car engine's fixed-step code is harder to follow than it needs to be. Each step it writes the car's position and velocity back to the physics body twice, re-reads the body's velocity three times inside one long expression, and spells gears and the km/h conversion as bare numbers (1, 2, 3.6) that the reader must decode from the header comment. It also reaches its rigidbody through the old component shortcut, which newer Unity versions no longer support. The code should read plainly, while the car drives, brakes, falls, hits the walls and reports its speed exactly as it does now.

Each fixed step, `FixedUpdate` copies `transform.position` and `mRigidbody.velocity` into locals `position` and `v`. It clamps them against the pitch sides and ends, then writes both straight back. Only after that does it decide whether the car is on the ground. If it is, it snaps `position.y` to `REST_HEIGHT`, writes the transform a second time, and builds a new velocity from three fresh reads of `mRigidbody.velocity`. If it is not, it subtracts gravity directly on the body's velocity. The drive part then reads `mRigidbody.velocity` yet again into a second local, this one called `velocity`. The state goes out to the engine and comes back in up to four times, and a reader has to check that every round trip hands back what was just written.

Nothing there is wrong. But the shape hides the fact that the step is one pure computation: clamp to the walls, then settle on the ground or fall, then apply drive. I want all of that worked out on one `velocity` local and one `position` local, and pushed to the transform and the rigidbody once, just before the wheels' `onGround` flags are set. Renaming `v` to `velocity` at the top lets the drive part reuse the same variable. So its extra read of `mRigidbody.velocity` goes away, and the name no longer changes halfway through the function.

The grounded branch also gets clearer. The ternary that picks `Vector3.zero` for a dead car, or otherwise a vector rebuilt from three property reads, becomes a plain if/else. A wreck gets `velocity = Vector3.zero`. A live car only has `velocity.y` raised to at least zero, because x and z are already in the local. In the air, `velocity.y -= GRAVITY * Time.fixedDeltaTime` replaces subtracting `Vector3.up * GRAVITY * Time.fixedDeltaTime` from the whole vector. The up vector has zero x and z, so only y ever changed, and the numbers are identical.

I considered keeping the early writes and only tidying the ternary. But the duplicated writes are the real awkwardness, and the early return for neutral or a dead car is the only exit that skips the drive code. Placing the single write before the wheels loop, and so before that return, means every path still commits the clamped, grounded or falling state, just as today. The drive path then overwrites the velocity once more with its final clamped value, as it already does.

Ordering is the one thing to check. Today the transform holds the wall-clamped position for a moment before the ground snap. That middle state is never read in between. Nothing between the two writes reads the transform, so writing the final position once gives the same end state. `transform.forward` is read afterwards, and only rotation affects it. The physics engine sees the body only after `FixedUpdate` returns, so it sees the same position and velocity as before.

The second idiom is the magic numbers. The header says drive is gear 2 and neutral is gear 1, yet the code writes `CurrentGear = 1` and `CurrentGear < 2`. I add public constants for neutral and drive next to the existing `ACCELERATION`, `REST_HEIGHT` and `GRAVITY`, and use them for the default and the check. `CurrentGear` stays an `int`, and the constants hold 1 and 2. So code elsewhere that sets `carEngine.CurrentGear = 2` or `= 1` with literals still compiles and means the same. I keep the `<` comparison rather than turning it into an equality test, so any gear value above drive still drives, as it does now.

The km/h factor 3.6 appears twice: once multiplied in `SpeedAsKM` and once divided when `LimitSpeedTo` is turned into metres per second. One named constant makes clear that both go through the same unit conversion. `SpeedAsKM` keeps its name and its result. Other code compares it with `LimitNoSpeedTo` and scales gear-wheel rotation with it, and those callers notice nothing.

The reverse limit, `limit * 0.5f`, is written twice in the brake branch, once negated. I give it a local, `reverseLimit`, computed right after `limit`. `-limit * 0.5f` and `-(limit * 0.5f)` are the same float, and so are `speed + limit * 0.5f` and `speed + reverseLimit`. Take `LimitSpeedTo` 72: `limit` is 20 m/s and `reverseLimit` is 10. With the car reversing at speed -9.9, brake 1 and a 0.02 s step, the brake wants 15 × 0.02 = 0.3. The room left to -10 is 0.1, so `dv` is -0.1 in both versions. The car stops at exactly -10.

Last, `Awake` assigns `mRigidbody = rigidbody`. That is the old per-component shortcut property, which later Unity versions mark obsolete and then remove. `GetComponent<Rigidbody>()` is the supported form and works in every version. It also matches how `Awake` already fetches `RGKCar_Setup`. It runs once, so there is no cost concern.

Example of the air case. A live car at height 1 with velocity (0, 2, 5), inside the walls, with a 0.02 s step. Today the body velocity goes to (0, 2 - 0.1962, 5) = (0, 1.8038, 5) through the gravity subtraction, and the drive code then reads that back. Under the new lines the local becomes (0, 1.8038, 5), is written once, and the drive code starts from the same vector. A wreck at height 0.2 moving (3, -1, 4) ends at height `REST_HEIGHT` with zero velocity in both versions, and returns before any drive.

Tests should pin down these cases. A car past a side or end is clamped to the boundary with that velocity component zeroed. A grounded live car keeps its horizontal velocity and loses only downward y. A grounded wreck is zeroed. An airborne car loses `GRAVITY * fixedDeltaTime` of y per step. Neutral gives no drive, and braking bottoms out at half the limit backwards. The existing tests that reset cars at `REST_HEIGHT` keep working, since that constant is unchanged.

@@ -12,12 +12,15 @@
     public const float ACCELERATION = 15f;
     public const float REST_HEIGHT = 0.3f;
     public const float GRAVITY = 9.81f;
+    public const float KMH_PER_MS = 3.6f;
+    public const int GEAR_NEUTRAL = 1;
+    public const int GEAR_DRIVE = 2;
 
     internal float throttle;
     internal float brake;
     internal float steer;
     internal float handbrake;
-    internal int CurrentGear = 1;
+    internal int CurrentGear = GEAR_NEUTRAL;
 
     private RGKCar_Setup setup;
     private Rigidbody mRigidbody;
@@ -28,13 +31,13 @@
     /// </summary>
     public float SpeedAsKM
     {
-        get { return mRigidbody.velocity.magnitude * 3.6f; }
+        get { return mRigidbody.velocity.magnitude * KMH_PER_MS; }
     }
 
     void Awake()
     {
         setup = GetComponent<RGKCar_Setup>();
-        mRigidbody = rigidbody;
+        mRigidbody = GetComponent<Rigidbody>();
     }
 
     // The car's controller may be added after its engine (RequireComponent), so it is found once both are there.
@@ -46,50 +49,56 @@
     void FixedUpdate()
     {
         Vector3 position = transform.position;
-        Vector3 v = mRigidbody.velocity;
+        Vector3 velocity = mRigidbody.velocity;
         if (Mathf.Abs(position.x) > PitchInfo.SIDE_X)
         {
             position.x = Mathf.Clamp(position.x, -PitchInfo.SIDE_X, PitchInfo.SIDE_X);
-            v.x = 0f;
+            velocity.x = 0f;
         }
         if (Mathf.Abs(position.z) > PitchInfo.DOOR_Z)
         {
             position.z = Mathf.Clamp(position.z, -PitchInfo.DOOR_Z, PitchInfo.DOOR_Z);
-            v.z = 0f;
+            velocity.z = 0f;
         }
-        transform.position = position;
-        mRigidbody.velocity = v;
         bool onGround = position.y <= REST_HEIGHT;
         if (onGround)
         {
             position.y = REST_HEIGHT;
-            transform.position = position;
-            mRigidbody.velocity = car.isDead ? Vector3.zero : new Vector3(mRigidbody.velocity.x, Mathf.Max(0f, mRigidbody.velocity.y), mRigidbody.velocity.z);
+            if (car.isDead)
+            {
+                velocity = Vector3.zero;
+            }
+            else
+            {
+                velocity.y = Mathf.Max(0f, velocity.y);
+            }
         }
         else
         {
-            mRigidbody.velocity -= Vector3.up * GRAVITY * Time.fixedDeltaTime;
+            velocity.y -= GRAVITY * Time.fixedDeltaTime;
         }
+        transform.position = position;
+        mRigidbody.velocity = velocity;
         for (int i = 0; i < setup.Wheels.Length; i++)
         {
             setup.Wheels[i].onGround = onGround;
         }
-        if (CurrentGear < 2 || car.isDead)
+        if (CurrentGear < GEAR_DRIVE || car.isDead)
         {
             return;
         }
         Vector3 forward = transform.forward;
-        Vector3 velocity = mRigidbody.velocity;
         float speed = Vector3.Dot(velocity, forward);
-        float limit = setup.EngineData.LimitSpeedTo / 3.6f;
+        float limit = setup.EngineData.LimitSpeedTo / KMH_PER_MS;
+        float reverseLimit = limit * 0.5f;
         float dv = 0f;
         if (throttle > 0f && speed < limit)
         {
             dv = Mathf.Min(throttle * ACCELERATION * Time.fixedDeltaTime, limit - speed);
         }
-        else if (brake > 0f && speed > -limit * 0.5f)
+        else if (brake > 0f && speed > -reverseLimit)
         {
-            dv = -Mathf.Min(brake * ACCELERATION * Time.fixedDeltaTime, speed + limit * 0.5f);
+            dv = -Mathf.Min(brake * ACCELERATION * Time.fixedDeltaTime, speed + reverseLimit);
         }
         if (handbrake > 0f)
         {
